The call-log DTOs carry values that callers have to trust blindly. The row's ClientId is text that must be turned into a number before it can meet the int ClientId of the count record, and a bad value fails with a vague parse error. Nothing reports count records whose today figure exceeds its total. Both cases should fail with clear messages that name the row or client and the offending values.

Both classes are plain property bags. LiveCallsDTOCustom keeps ClientId and BranchId as strings, and its own comment warns that moving ClientId into CallLogCountDTO, where ClientId is an int, needs parsing. Each caller that does this probably calls int.Parse or Convert.ToInt32 itself. When the text is empty or not a number, the message only says the input string was not in a correct format. It does not say which call row held it or what the value was. CallLogCountDTO's comment says outright that nothing checks that a today counter stays at or below its total, so a record with TodayTotalMissedCalls of 7 and TotalMissedCalls of 4 passes through silently and lands in whatever displays it.

The file has no logic to hang error handling on, so the nearest fit is to give each class one small, opt-in check that throws with a precise message. I could change ClientId to an int, or validate inside the property setters. Either would change the shape of the data that is bound or serialized today, and either would break callers that currently set an empty string. An explicit method leaves every existing assignment working and puts the failure at the point where a number is actually needed. For the row, I add a method that returns ClientId as an int. It throws a FormatException naming the row id when the text is null or blank, and another naming both the row id and the quoted value when int.TryParse rejects it. int.TryParse already accepts surrounding whitespace and a leading sign, so " 42 " still yields 42.

For the counts, a Validate method compares each of the five today/total pairs through one private helper. The helper throws InvalidOperationException when the today value is negative or larger than its total. The message gives the client id, both property names (via nameof, so they track renames) and both numbers. With ClientId 3, TodayTotalMissedCalls 7 and TotalMissedCalls 4, the record is accepted silently today. Validate would instead throw "Call log counts for client 3 are inconsistent: TodayTotalMissedCalls is 7 but TotalMissedCalls is 4." A negative total with a zero today also trips the check, because 0 is greater than the total. A record of all zeros passes.

For the row, a ClientId of "12a" on row 5 now reports "Call log row 5 has ClientId '12a', which is not a whole number." A null or blank ClientId reports that the row has no ClientId. The comment above the today counters says nothing checks them, and that becomes false, so I rewrite it to point at Validate. The existing comment on ClientId still holds. The exception types stay fully qualified because the file imports only PlatformBaseLibrary, and that avoids adding a using.

Tests should pin down that "42" and " 42 " both parse and that null, "" and "12a" each throw FormatException with the row id in the message. They should also check that equal today and total values pass Validate, and that each of the five pairs, taken alone, throws with its own property names.

@@ -38,6 +38,25 @@
         /// </summary>
         public string ClientId { get; set; }
         public string BranchId { get; set; }
+
+        /// <summary>
+        /// Returns ClientId as an int, throwing a FormatException that names this row and the
+        /// offending value when the text is empty or not a whole number.
+        /// </summary>
+        public int GetClientIdAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                throw new System.FormatException(
+                    $"Call log row {id} has no ClientId; a numeric client id is required.");
+            }
+            if (!int.TryParse(ClientId, out int clientId))
+            {
+                throw new System.FormatException(
+                    $"Call log row {id} has ClientId '{ClientId}', which is not a whole number.");
+            }
+            return clientId;
+        }
         public string CallerIdNumber { get; set; }
         public string CallHint { get; set; }
         public string AgentNumber { get; set; }
@@ -60,9 +79,27 @@
         public int ClientId { get; set; }
         public int Id { get; set; }
 
+        public void Validate()
+        {
+            CheckTodayWithinTotal(nameof(TodayTotalCalls), TodayTotalCalls, nameof(TotalCalls), TotalCalls);
+            CheckTodayWithinTotal(nameof(TodayTotalAnsweredcalls), TodayTotalAnsweredcalls, nameof(TotalAnsweredcalls), TotalAnsweredcalls);
+            CheckTodayWithinTotal(nameof(TodayTotalMissedCalls), TodayTotalMissedCalls, nameof(TotalMissedCalls), TotalMissedCalls);
+            CheckTodayWithinTotal(nameof(TodayTotalOutgoingCalls), TodayTotalOutgoingCalls, nameof(TotalOutgoingCalls), TotalOutgoingCalls);
+            CheckTodayWithinTotal(nameof(TodayTotalIncomingCalls), TodayTotalIncomingCalls, nameof(TotalIncomingCalls), TotalIncomingCalls);
+        }
+
+        private void CheckTodayWithinTotal(string todayName, int today, string totalName, int total)
+        {
+            if (today < 0 || today > total)
+            {
+                throw new System.InvalidOperationException(
+                    $"Call log counts for client {ClientId} are inconsistent: {todayName} is {today} but {totalName} is {total}.");
+            }
+        }
+
         /// <summary>
-        /// The Today counters are separate ints from the Total ones; nothing checks that a today
-        /// value stays at or below its total.
+        /// The Today counters are separate ints from the Total ones; call Validate to check that
+        /// each today value is not negative and stays at or below its total.
         /// </summary>
         public int TodayTotalCalls { get; set; }
         public int TodayTotalAnsweredcalls { get; set; }
